The downloader tests only start downloads at the same moment. Nothing checks a download that is queued after an earlier one has already finished. Such a download should take the next row and leave the finished row alone. Nothing checks that a caller-supplied WebClient completes normally either: not cancelled, no error, row showing done. Only its cancelled and failed paths are tested. Please cover both scenarios. The way each test digs the status button out of the table is also repeated and noisy, which makes new cases harder to read.

Both tests cast the result of `table.GetControlFromPosition(2, row)` to `Button` wherever they need a row's status button. The first test does it to record the image each row starts with and twice more inside the `PumpUntil` lambda. The second test does it to fetch the status buttons of its two rows. The column index 2 is a fact about the form's layout, and it is spelled out at each use. A small static helper that returns the status button of a row removes that repetition and makes the lambdas readable. I would rather have it before adding more cases that need the same lookup.

The bigger issue is what the tests leave out. `EachDownloadGetsARowAndEndsShowingDone` queues both downloads back to back, before any pumping, so they are always in flight together. Nothing covers a download started after an earlier one has completed. That is the common real use: someone downloads a file, waits, then downloads another. A row is laid out per download, and a finished row's status button changes image. The risk is that a later `Download` call lays rows out again or touches the earlier row. The new case should pin three things: the second download lands in row 1, the table holds 8 controls (four per row, as in the existing test), and row 0 keeps exactly the done image it had. Checking it once right after the second call and again after the second download finishes catches both an immediate reset and a late one.

With the present tests, a form that cleared all status images on every new `Download` call would still pass, because both calls happen before anything is done. In the new case, row 0 first changes from its start image to some done image D. After the second call, `Assert.Same(D, StatusOf(table, 0).Image)` must hold. Such a form would fail there. It would also fail if it re-inserted the rows so that "second.mp4" was no longer at position (0, 1).

The second gap is the `Download(WebClient, path, url)` overload. The existing test only uses it for a client that is cancelled and one that fails against a port nobody listens on. Both end with the status image unchanged. Nothing shows that a supplied client which succeeds is reported as done like one the form creates itself. Nothing shows that the form leaves the client's own completion alone, either: `e.Cancelled` false and `e.Error` null. The new case subscribes to `DownloadFileCompleted` first, the same way the existing test does. It records both flags and pumps until the flags are set and the row's image has moved off its start value. Then it checks the bytes on disk.

For that case I start `failed` at true and let the handler overwrite it. If the handler never runs, `PumpUntil` is still waiting on `cancelled.HasValue`. If it runs, `failed` reflects the real error. A default of false would let a missing event read as success. I keep `bool?` and `bool` locals instead of storing the whole event args. That matches the style already in the file and avoids pulling in another namespace just for the args type.

Timing needs some thought. The tests capture a row's start image right after `Download` returns and only pump afterwards. That relies on the form updating its controls from the message loop, which the first test already depends on. So the new cases follow the same order: call `Download`, read the start image, then pump. In the sequential case the first download must be fully done before the second starts. So I pump on row 0's image alone, then queue the second file. The files are small and the test web server is not in slow mode, so the wait stays short. I give the two files different sizes so their bytes can't be confused.

The first test builds its two status lookups inside a loop and a multi-line lambda. With the helper, the lambda fits on one line and reads as "both rows moved off their start image". Its meaning is unchanged. The second test keeps its variables `status` and `failedStatus` and only fetches them through the helper. Every assertion it makes stays as it is, including `Assert.False(status.Enabled)` and the two `Assert.Same` checks.

I avoid asserting anything about the progress bar's value or the fourth column's button in the new cases. The existing tests establish only that those controls exist and are of the right type. What they show at the end is not established anywhere I can lean on. Guessing would make the tests pin behavior nobody has decided. The label text, row placement, status image identity and the bytes on disk are all things the current tests already treat as the contract. The new cases stay within that contract.

The helper is private to the test class, so nothing outside depends on it, and no test is loosened. The first two tests check exactly what they did before, through a shorter lookup. The two new facts add coverage for sequential downloads and for a successful caller-supplied client.

@@ -10,6 +10,11 @@
 {
     public class DownloaderTests
     {
+        static Button StatusOf(TableLayoutPanel table, int row)
+        {
+            return (Button)table.GetControlFromPosition(2, row);
+        }
+
         [Fact]
         public void EachDownloadGetsARowAndEndsShowingDone()
         {
@@ -29,11 +34,10 @@
                     Assert.Equal(row == 0 ? "a.mp4" : "b.mp4", table.GetControlFromPosition(0, row).Text);
                     Assert.IsType<ProgressBar>(table.GetControlFromPosition(1, row));
                     Assert.IsType<Button>(table.GetControlFromPosition(3, row));
-                    started[row] = ((Button)table.GetControlFromPosition(2, row)).Image;
+                    started[row] = StatusOf(table, row).Image;
                 }
 
-                TestWeb.PumpUntil(() => ((Button)table.GetControlFromPosition(2, 0)).Image != started[0]
-                    && ((Button)table.GetControlFromPosition(2, 1)).Image != started[1]);
+                TestWeb.PumpUntil(() => StatusOf(table, 0).Image != started[0] && StatusOf(table, 1).Image != started[1]);
                 Assert.Equal(files["a.mp4"], File.ReadAllBytes(Path.Combine(folder, "a.mp4")));
                 Assert.Equal(files["b.mp4"], File.ReadAllBytes(Path.Combine(folder, "b.mp4")));
             }
@@ -57,8 +61,8 @@
                 // Nothing listens on this port.
                 downloader.Download(failing, Path.Combine(folder, "gone.mp4"), "http://127.0.0.1:" + TestWeb.FreePort() + "/gone.mp4");
                 var table = (TableLayoutPanel)downloader.Controls[0];
-                var status = (Button)table.GetControlFromPosition(2, 0);
-                var failedStatus = (Button)table.GetControlFromPosition(2, 1);
+                var status = StatusOf(table, 0);
+                var failedStatus = StatusOf(table, 1);
                 Image closeImage = status.Image, failedImage = failedStatus.Image;
 
                 // A click reaches only a button that is on screen.
@@ -72,5 +76,56 @@
                 Assert.Same(failedImage, failedStatus.Image);
             }
         }
+
+        [Fact]
+        public void ADownloadStartedAfterAnotherFinishedTakesTheNextRowAndLeavesTheFirstDone()
+        {
+            string folder = TestWeb.NewFolder();
+            var files = new Dictionary<string, byte[]> { { "first.mp4", TestWeb.Bytes(5000) }, { "second.mp4", TestWeb.Bytes(20000) } };
+            using (var web = new TestWeb(files))
+            using (var downloader = new frmDownloader())
+            {
+                downloader.Download(Path.Combine(folder, "first.mp4"), web.BaseUrl + "first.mp4");
+                var table = (TableLayoutPanel)downloader.Controls[0];
+                Image started = StatusOf(table, 0).Image;
+                TestWeb.PumpUntil(() => StatusOf(table, 0).Image != started);
+                Image done = StatusOf(table, 0).Image;
+
+                downloader.Download(Path.Combine(folder, "second.mp4"), web.BaseUrl + "second.mp4");
+                Assert.Equal(8, table.Controls.Count);
+                Assert.Equal("first.mp4", table.GetControlFromPosition(0, 0).Text);
+                Assert.Equal("second.mp4", table.GetControlFromPosition(0, 1).Text);
+                Assert.Same(done, StatusOf(table, 0).Image);
+
+                Image secondStarted = StatusOf(table, 1).Image;
+                TestWeb.PumpUntil(() => StatusOf(table, 1).Image != secondStarted);
+                Assert.Same(done, StatusOf(table, 0).Image);
+                Assert.Equal(files["second.mp4"], File.ReadAllBytes(Path.Combine(folder, "second.mp4")));
+            }
+        }
+
+        [Fact]
+        public void ASuppliedWebClientFinishesNormallyAndItsRowShowsDone()
+        {
+            string folder = TestWeb.NewFolder();
+            var files = new Dictionary<string, byte[]> { { "own.mp4", TestWeb.Bytes(50000) } };
+            using (var web = new TestWeb(files))
+            using (var downloader = new frmDownloader())
+            using (var own = new WebClient())
+            {
+                bool? cancelled = null;
+                bool failed = true;
+                own.DownloadFileCompleted += (sender, e) => { cancelled = e.Cancelled; failed = e.Error != null; };
+                downloader.Download(own, Path.Combine(folder, "own.mp4"), web.BaseUrl + "own.mp4");
+                var table = (TableLayoutPanel)downloader.Controls[0];
+                Assert.Equal("own.mp4", table.GetControlFromPosition(0, 0).Text);
+                Image started = StatusOf(table, 0).Image;
+
+                TestWeb.PumpUntil(() => cancelled.HasValue && StatusOf(table, 0).Image != started);
+                Assert.False(cancelled);
+                Assert.False(failed);
+                Assert.Equal(files["own.mp4"], File.ReadAllBytes(Path.Combine(folder, "own.mp4")));
+            }
+        }
     }
 }
